The inspector for character characteristic assets is hard to read and partly misleading. The range maximum is drawn under the "General" header, above the "Base characteritic range" header, so the two bounds of the range look unrelated. Two headers are misspelled. No field explains what it controls: that base and max values are the linear results at the range ends, that max is not a cap, or that min and max must differ. Designers need inspector text that states how each value is used. Saved assets and gameplay numbers must stay exactly as they are.

Right now the class declares its serialized fields with Header attributes and nothing else. Unity draws a Header above the field it decorates. The "Base characteritic range" header sits on m_minCharacteristicValue, but m_maxCharacteristicValue is declared one line earlier. As a result the maximum is drawn directly after m_characteristicId under "General", and the minimum gets a range header of its own. Whoever edits an asset sees the two ends of one range split across two sections. There are also two typos, "characteritic" and "Curve value/succes".

The bigger gap is that the inspector says nothing about the semantics. These live only in the class comments and the formulas. m_baseValue is the linear result at the range minimum. m_maxValue is the linear result at the range maximum, but it is not an upper bound, because only the lower side of the offset is floored with Mathf.Max(0f, ...). m_minSuccesCoef is the lower bound of the random draw, and it is shared by the linear and the curve success methods. The curve is read at the stat's position within the range. Every formula divides by m_maxCharacteristicValue - m_minCharacteristicValue, so equal bounds break every result. A designer who reads only the inspector has no way to learn any of this.

Two examples show what the tooltips must describe. With the default range 0–10, base 0.5 and max 1, GetLinearBaseValue(6) gives 0.5 + 6 × 0.5 / 10 = 0.8. GetLinearBaseValue(12) gives 1.1, which is past m_maxValue. GetCurveBaseValue(6) reads the curve at 0.6, and at 12 it reads it at 1.2, so what happens beyond 1 depends on how the curve is set up. Both examples produce exactly the same numbers before and after this work, since I am touching only attributes and declaration order.

I want per-field inspector text, and Tooltip is the natural tool. It comes from UnityEngine, which the file already imports, so no new dependency is needed. I also considered adding an OnValidate that complains when the bounds are equal, or clamping values through Range or Min attributes. Clamping would silently change what existing assets produce, for example a designer who deliberately set m_maxValue below m_baseValue for a falling ramp. A validation hook is really a behaviour guard rather than a presentation fix. Stating the constraint in the tooltip of both bounds fits this task and changes no numbers.

For the layout, I declare m_minCharacteristicValue before m_maxCharacteristicValue and move the corrected "Base characteristic range" header onto the minimum. Both bounds then sit together under one header, in reading order. Unity serializes by field name, not by declaration order, so existing assets load the same values. I also rename the "General Success coef" header to say it applies to both the linear and the curve draws, because both GetLinearSuccessCoef and GetCurveSuccessCoef use m_minSuccesCoef. I fix "succes" in the curve header, but the field name m_minSuccesCoef stays as it is, since renaming it would break saved data.

Field names, the FormerlySerializedAs attributes, default values, access modifiers, and the StringID attribute on m_characteristicNameId all stay untouched. Callers construct their inputs from m_characteristicValue, in most calls as m_characteristicValue * (1 + modifier) plus an optional absolute modifier, and pass that to the four methods. None of those calls are affected. The subclasses such as ChargeCharacteristic and InterceptionCharacteristic inherit the fields, so their inspectors probably gain the same tooltips and ordering. That is desirable, though it still has to be checked whether any of them uses a custom editor that draws these fields itself.

The tooltip wording has to match the formulas exactly. Values below the minimum are treated as the minimum because of the floor. Values above the maximum keep extrapolating the linear ramp. The curve receives 0 at the minimum and 1 at the maximum. The success draws run from m_minSuccesCoef up to the mapped value. I avoid claims I cannot back, such as what the string id is resolved against, and I describe m_characteristicNameId only as the string id of the displayed name.

A test should pin down that nothing observable changes. One check is that an asset serialized before this work still deserializes with the same m_minCharacteristicValue and m_maxCharacteristicValue after the reorder. Another is that GetLinearBaseValue returns 0.8 for 6 and 1.1 for 12 with the defaults. A third is that GetCurveBaseValue evaluates the curve at 0.6 for 6 over 0–10. Beyond that, someone should open an asset and confirm the header placement and that the tooltips appear on hover.

@@ -16,17 +16,25 @@
     [CreateAssetMenu(fileName = "characterCharac", menuName = "LanvaNix/Characters/Characteristics/Character Characteristic")]
     public class BaseCharacterCharacteristic : ScriptableObject
     {
+        [Tooltip("Identifier of this characteristic, read through CharacteristicId.")]
         [SerializeField][Header("General")] private int m_characteristicId;
 
+        [Tooltip("Stat value mapped to the base value (linear) and to 0 on the curve. Lower stat values are treated as this minimum. Must differ from the maximum.")]
+        [SerializeField][Header("Base characteristic range")] protected float m_minCharacteristicValue;
+        [Tooltip("Stat value mapped to the max value (linear) and to 1 on the curve. Higher stat values are not clamped and keep extrapolating. Must differ from the minimum.")]
         [SerializeField] protected float m_maxCharacteristicValue = 10;
-        [SerializeField][Header("Base characteritic range")] protected float m_minCharacteristicValue;
 
+        [Tooltip("Linear result at the minimum stat value.")]
         [SerializeField][Header("Linear value/success")] [FormerlySerializedAs("m_baseSuccessValue")] protected float m_baseValue = 0.5f;
+        [Tooltip("Linear result at the maximum stat value. Not a cap: stat values above the maximum give results beyond it.")]
         [SerializeField][FormerlySerializedAs("m_maxSuccessValue")] protected float m_maxValue = 1f;
-        [SerializeField][Header("General Success coef")] private float m_minSuccesCoef;
+        [Tooltip("Lower bound of the random success draw. The upper bound is the linear or curve value for the stat.")]
+        [SerializeField][Header("Success coef (linear and curve)")] private float m_minSuccesCoef;
 
-        [SerializeField][Header("Curve value/succes")] protected AnimationCurve m_curveValues;
+        [Tooltip("Read at the stat's position in the range: 0 at the minimum, 1 at the maximum. Gives the curve value and the upper bound of the curve success draw.")]
+        [SerializeField][Header("Curve value/success")] protected AnimationCurve m_curveValues;
 
+        [Tooltip("String id of the name displayed for this characteristic.")]
         [SerializeField][Header("UI")][StringID] protected int m_characteristicNameId;
 
         public float GetLinearBaseValue(float characValueOffset)
